The reflection helpers that tests use to reach non-public members of the host's device are fragile. A private field or method declared on a base class of the instance's type is not found. A method name with more than one overload fails even when only one overload fits the requested delegate. A name that does not resolve surfaces as a bare null-reference or argument-null error that names neither the member nor the type. The helpers should look through the whole inheritance chain and pick the method whose signature matches the delegate. When nothing matches, they should fail with an exception that names the type and the member.

Today `Field<T>` calls `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` on `instance.GetType()` and immediately calls `GetValue` on the result. `Method<T>` calls `GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` and passes the result straight into `Delegate.CreateDelegate`. Both lean entirely on what a single reflection lookup against the runtime type returns, and neither checks the result.

That single lookup has three gaps. First, with `Instance | NonPublic`, reflection returns protected and internal members inherited from base classes but not private ones declared on a base class. If the device type the tests reach through `host.Device` keeps `_isEnabled` or `ControlDeviceFromOpc` as a private member of a base type, the lookup returns null. Second, `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the name has more than one overload, even though the delegate type `T` already says exactly which signature is wanted. The summary comment states this as a precondition ("must resolve to exactly one"), which is really a limitation rather than a requirement. Third, when the name does not resolve, the failure is uninformative. `Field` dies with a `NullReferenceException` on `.GetValue`, and `Method` gets an `ArgumentNullException` from `CreateDelegate` about a parameter called `method`. Neither mentions which member was missing or on which type.

Take an example. Suppose `Field<bool>(host.Device, "_isEnabled")` is called and `_isEnabled` is a private field of the device's base class. The present lines give a `NullReferenceException`. The new lines walk from the runtime type up through `BaseType`, find the field on the base class and return its value. Now suppose someone asks for `Field<bool>(host.Device, "_isEnabld")`. Today that is again a `NullReferenceException`. With the change it becomes a `MissingFieldException` carrying the device's full type name and `_isEnabld`. For `Method<Func<int, int, int, bool>>(_host.Device, "ControlDeviceFromOpc")`, an added overload taking a different parameter list would today make the call throw `AmbiguousMatchException`. With the change, the overload with parameters `(int, int, int)` and return type `bool` is chosen.

I walk the hierarchy one level at a time with `BindingFlags.DeclaredOnly` rather than adding `FlattenHierarchy`. `FlattenHierarchy` only affects static members and would still miss private base-class instance members. Walking level by level also gives the natural shadowing rule: a member declared on a more derived type wins over one of the same name further up. Because the same flag combination is now used in two places, I put it in a private constant next to `OtherDriverId` instead of repeating it.

For methods, I take the parameter types from the delegate's `Invoke` method and compare them exactly, in order, with each candidate's parameters. I also require the return type to equal the delegate's return type. I avoid `GetMethod` with a types array and the default binder, because that binder accepts widening conversions that `CreateDelegate` then rejects. I also avoid `IsAssignableFrom` on return types, because it would accept a `bool` method for an `object`-returning delegate, which delegate binding does not allow for value types. Exact matching is what "a signature that fits T" means in practice for these tests. Within one declared type there cannot be two non-generic methods with the same name and identical parameter lists, so `SingleOrDefault` per level cannot become ambiguous among non-generic methods.

This needs `System.Linq` for `Select`, `SequenceEqual` and `SingleOrDefault`, so that import is added. The file header's description of the reflection helpers and the summary on `Method<T>` both need updating. The "exactly one" wording is no longer true as stated, and the base-class search is worth documenting for `Field<T>` too.

Callers keep working unchanged. `TestHost.Field<bool>(host.Device, "_isEnabled")` and `TestHost.Method<Func<int, int, int, bool>>(_host.Device, "ControlDeviceFromOpc")` resolve to the same members they do now whenever those members exist on the runtime type, because the walk starts there. The only behaviour a caller notices is for names that fail to resolve. Those now produce `MissingFieldException` or `MissingMethodException` instead of a null-reference or argument-null error. Any test that expected the old exception types would be odd, and probably none does.

Edge cases: a name that matches a field whose type does not fit `T` still fails in the cast, with `InvalidCastException`, as it does today. I leave that alone. A method with the right name but the wrong signature is treated as missing, and the exception names the member, which is the useful message. A public member of the same name is still not returned, since the helpers are explicitly for non-public members.

A test worth adding pins this behaviour down. It would have a small derived class whose base declares a private field and two private overloads of the same method. It would check that `Field` reads the base field and that `Method` binds the overload matching the delegate. It would also assert that an unknown name throws `MissingFieldException` and `MissingMethodException` respectively.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared fixtures for the OPC UA tests: a fresh host core with a fixed device tree and
  * one operator, a loaded host over it, the test certificate, and reflection helpers for non-public
- * members. Test parallelization is turned off for the whole assembly, because every server test
+ * members, including those declared on base classes. Test parallelization is turned off for the whole assembly, because every server test
  * uses the same fixed ports.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BastionHost;
 using OPCUASrvDriver;
@@ -22,6 +23,8 @@
     internal static class TestHost
     {
         public const int OtherDriverId = 0x1000000;
+
+        private const BindingFlags DeclaredNonPublic = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Read once, when the class is first used, from Data/server.pfx beside the test binaries;
@@ -64,14 +67,42 @@
             return host;
         }
 
-        public static T Field<T>(object instance, string name) =>
-            (T)instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
+        /// <summary>
+        /// Looks the non-public instance field up on the instance's type and then on each base type
+        /// in turn, because private fields of a base class are not returned for the derived type.
+        /// Throws MissingFieldException if no type in the chain declares it.
+        /// </summary>
+        public static T Field<T>(object instance, string name)
+        {
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, DeclaredNonPublic);
+                if (field != null)
+                    return (T)field.GetValue(instance);
+            }
+            throw new MissingFieldException(instance.GetType().FullName, name);
+        }
 
         /// <summary>
-        /// The name must resolve to exactly one non-public instance method whose signature fits T,
-        /// and the delegate is bound to the given instance.
+        /// Searches the instance's type and then each base type for a non-public instance method with
+        /// the given name whose parameter types and return type match T exactly, so overloads are told
+        /// apart by the delegate. The delegate is bound to the given instance. Throws
+        /// MissingMethodException if no type in the chain declares such a method.
         /// </summary>
-        public static T Method<T>(object instance, string name) where T : Delegate =>
-            (T)Delegate.CreateDelegate(typeof(T), instance, instance.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+        public static T Method<T>(object instance, string name) where T : Delegate
+        {
+            var invoke = typeof(T).GetMethod("Invoke");
+            var wanted = invoke.GetParameters().Select(p => p.ParameterType).ToArray();
+            for (var type = instance.GetType(); type != null; type = type.BaseType)
+            {
+                var match = type.GetMethods(DeclaredNonPublic).SingleOrDefault(m =>
+                    m.Name == name &&
+                    m.ReturnType == invoke.ReturnType &&
+                    m.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted));
+                if (match != null)
+                    return (T)Delegate.CreateDelegate(typeof(T), instance, match);
+            }
+            throw new MissingMethodException(instance.GetType().FullName, name);
+        }
     }
 }
